The provider can only add source files to the scripting target one at a time, and every file gets its own committed transaction. When a distribution needs several sources, a failure on a later file leaves the earlier ones committed, so the temporary project ends up holding half of the set. We want a way to hand over a group of source files, each with its own model definition type, and have them committed together or not at all, with the resulting envoys returned in the order given. An empty group should not create a scripting project. Adding a single file must keep working as it does today.

AddToScriptingTargetAsync takes one path and one BindingKeyword. It gets the scripting target, looks up the IFileType for the keyword, begins a transaction labelled with the path, creates the envoy and commits. That is right for one file, but it is the only way in, so the unit of commitment is always a single file. A caller that needs several sources has to loop, and each pass through the loop is final before the next one starts.

The consequence shows up when something goes wrong partway. Suppose a caller adds Main.src, Helper.src and Broken.src in that order, and AddEnvoyForFile throws for Broken.src. Under the present lines, the transactions "Add existing source file: Main.src" and "Add existing source file: Helper.src" are already committed, and only the third one misses its Commit call. The scripting target then holds two of three sources, and the caller has to dispose of the whole context or work out what is left over.

With the group operation, the same three files go into one transaction labelled "Add 3 existing source files". When AddEnvoyForFile throws for Broken.src, control leaves the using block before Commit, so none of the three is committed. I expect that disposing an uncommitted IActiveTransaction rolls back its changes, since the existing code already relies on that for a single file, but a test should confirm it with more than one envoy in the same transaction.

Each file needs its own model definition type, because one distribution can plausibly mix kinds of source. I considered a list of paths with one shared BindingKeyword, but that would force a caller with two kinds of source back into two transactions, which is the very problem being solved. Two parallel lists would work, but they are easy to misalign. A small immutable ScriptingSourceFile that pairs Path with ModelDefinitionType keeps the two values together, and nesting it in the provider avoids a separate file for two properties.

I do not want two copies of the transaction logic, so both public methods go through one private method, AddInTransaction. It takes the target envoy, the files and the transaction label. AddToScriptingTargetAsync passes a one-element array and its existing label, then returns element 0 of the result. The alternative of leaving the single-file body alone and writing a second loop beside it would be a smaller disturbance, but the rule that one keyword both selects the file type and tags the create info would then live in two places.

The order of steps matters for the single-file path. Today the file type lookup happens before BeginTransaction, while EnvoyCreateInfo.CreateForFile runs inside the transaction. AddInTransaction keeps that order: it resolves every file type first, then opens the transaction, and then creates and adds each envoy. For the input Main.src, the caller still gets one envoy from one committed transaction labelled "Add existing source file: Main.src", and an exception from the lookup still arises with no transaction open.

Resolving all the types up front also helps the group case. If the lookup throws for the keyword of the third file, the call fails before a transaction exists, so no envoy work has to be undone. If GetFileType returns null for an unknown keyword instead of throwing, the failure comes later, at the AddEnvoyForFile call inside the transaction. Commit is still not reached in that case, so the all-or-nothing result does not depend on which of the two behaviours the manager has.

An empty group deserves its own decision. Fetching the target is what creates the cloned host and the temporary project, which is expensive work for nothing, and an empty transaction has no purpose either. I therefore return an empty array before calling GetOrCreateScriptingTargetAsync. The input sequence is copied into a list at the very start, so a lazy sequence is enumerated exactly once, and an exception from the enumeration happens before any scripting project is created on its behalf.

The returned list follows the order of the input, so a caller can match envoy i to file i without looking at paths. I do not remove duplicates. If the same path appears twice, AddEnvoyForFile is called twice, exactly as two separate calls do today. Whether the file type accepts that is its own business, and quietly dropping an entry would break the match between positions in the input and the output.

The requirement that the scripting project has an active target applies to the new method as well, because it reads target.Envoy in the same way. I keep the comment that states this next to both reads. The comment above Commit has to speak of every AddEnvoyForFile call, and the summary at the top of the file must stop saying that each file has its own transaction, and must mention the additional method that can build the context.

Existing use is not disturbed. The package builder constructs the provider from its Host and later awaits DisposeScriptingTargetAsync, and neither of those members changes. The new method sits on the concrete class only. Code that holds the provider as IDistributionScriptingTargetProvider cannot call it until that interface declares it, which is a separate step, since any other implementation of the interface would then have to follow.

The tests should pin down four things. A group of three files yields three envoys in input order from one transaction. A group whose last file fails leaves the target without any of them. An empty group returns an empty list and creates no scripting project. Finally, a single add still uses its present label and returns the envoy for its path, which guards the part of the behaviour that now runs through the shared method. The failure case is the most valuable of the four, because it covers the rollback assumption as well as the loop.

@@ -1,12 +1,14 @@
 /*
  * Lazily creates a temporary scripting project inside a cloned composition host and adds source
- * files to its active target as envoys, each within a committed transaction. The first call to
- * GetOrCreateScriptingTargetAsync or AddToScriptingTargetAsync builds the context, and later calls
+ * files to its active target as envoys, either one file per committed transaction or a group of
+ * files in a single one. The first call to GetOrCreateScriptingTargetAsync, AddToScriptingTargetAsync
+ * or AddAllToScriptingTargetAsync (with at least one file) builds the context, and later calls
  * reuse it. DisposeScriptingTargetAsync closes the project, disposes the cloned host and clears
  * the field, after which the next call builds a fresh context. The parent host is only cloned and
  * is not disposed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using NationalInstruments.Composition;
@@ -48,19 +50,55 @@
             // Requires that the scripting project has an active target.
             Envoy targetEnvoy = target.Envoy;
 
+            var sourceFiles = new[] { new ScriptingSourceFile(path, modelDefinitionType) };
+            return AddInTransaction(targetEnvoy, sourceFiles, "Add existing source file: " + path)[0];
+        }
+
+        /// <summary>
+        /// Adds a group of source files to the scripting target in one transaction, so that none of
+        /// them is committed when adding any of them fails.
+        /// </summary>
+        /// <param name="sourceFiles">The files to add. An empty group does not create a scripting target.</param>
+        /// <returns>The new envoys, in the order of <paramref name="sourceFiles"/>.</returns>
+        public async Task<IReadOnlyList<Envoy>> AddAllToScriptingTargetAsync(IEnumerable<ScriptingSourceFile> sourceFiles)
+        {
+            // Copied first so that the sequence is enumerated only once.
+            var files = new List<ScriptingSourceFile>(sourceFiles);
+            if (files.Count == 0)
+            {
+                return new Envoy[0];
+            }
+
+            ITargetScopeService target = await GetOrCreateScriptingTargetAsync();
+            // Requires that the scripting project has an active target.
+            return AddInTransaction(target.Envoy, files, "Add " + files.Count + " existing source files");
+        }
+
+        private static IReadOnlyList<Envoy> AddInTransaction(Envoy targetEnvoy, IReadOnlyList<ScriptingSourceFile> sourceFiles, string transactionLabel)
+        {
             // The same binding keyword selects the file type and tags the create info, so both
-            // describe the same model definition type.
-            IFileType fileType = targetEnvoy.Host.GetSharedExportedValue<IFileTypeManager>().GetFileType(modelDefinitionType);
-            Envoy childEnvoy;
-            using (IActiveTransaction transaction = targetEnvoy.TransactionManager.BeginTransaction("Add existing source file: " + path, TransactionPurpose.NonSpecific))
+            // describe the same model definition type. All file types are looked up before the
+            // transaction begins.
+            var fileTypes = new List<IFileType>(sourceFiles.Count);
+            foreach (ScriptingSourceFile sourceFile in sourceFiles)
             {
-                EnvoyCreateInfo createInfo = EnvoyCreateInfo.CreateForFile(modelDefinitionType, path);
-                childEnvoy = fileType.AddEnvoyForFile(targetEnvoy, createInfo);
-                // Commit is reached only when AddEnvoyForFile returns without throwing.
+                fileTypes.Add(targetEnvoy.Host.GetSharedExportedValue<IFileTypeManager>().GetFileType(sourceFile.ModelDefinitionType));
+            }
+
+            var childEnvoys = new List<Envoy>(sourceFiles.Count);
+            using (IActiveTransaction transaction = targetEnvoy.TransactionManager.BeginTransaction(transactionLabel, TransactionPurpose.NonSpecific))
+            {
+                for (int i = 0; i < sourceFiles.Count; i++)
+                {
+                    EnvoyCreateInfo createInfo = EnvoyCreateInfo.CreateForFile(sourceFiles[i].ModelDefinitionType, sourceFiles[i].Path);
+                    childEnvoys.Add(fileTypes[i].AddEnvoyForFile(targetEnvoy, createInfo));
+                }
+
+                // Commit is reached only when every AddEnvoyForFile call returns without throwing.
                 transaction.Commit();
             }
 
-            return childEnvoy;
+            return childEnvoys;
         }
 
         public async Task DisposeScriptingTargetAsync()
@@ -71,6 +109,22 @@
                 // Clearing the field lets a later call create a new context.
                 _scriptingContext = null;
             }
+        }
+
+        /// <summary>
+        /// A source file to add to the scripting target, with the model definition type to add it as.
+        /// </summary>
+        public sealed class ScriptingSourceFile
+        {
+            public ScriptingSourceFile(string path, BindingKeyword modelDefinitionType)
+            {
+                Path = path;
+                ModelDefinitionType = modelDefinitionType;
+            }
+
+            public string Path { get; }
+
+            public BindingKeyword ModelDefinitionType { get; }
         }
 
         /// <summary>
